Every contour toggle in the surface contour view model (interval, midpoint, start, end, poi, vertical and horizontal grid, each for Major, Minor and User) spells out its own branching to switch its kind on or off. The same rule is written 21 times, and a setter that switches on one kind but clears another would be easy to miss in review. The rule should be stated once and shared by all the toggles. Nothing may change for bindings or callers: same property names, same stored flags, and a notification on every assignment.

Each toggle is a bool over one ContourTypes bit in one of seven flag fields on Settings: IntervalEnabled, MidpointEnabled, StartEnabled, EndEnabled, PoiEnabled, VerticalGridEnabled and HorizontalGridEnabled. With Major, Minor and User for each, that makes 21 setters. All of them have the same body: if value is true, OR the kind in; otherwise AND with the complement of the kind; then call RaisePropertyChanged.

Nothing is computed wrongly today. I have compared the set and clear branches, and each pair agrees on field and kind. The trouble is how that agreement is kept. Each setter names the kind twice, once per branch, and nothing but careful reading ensures that the two match. If one branch said Minor where the other said Major, it would compile, the tick box would switch on correctly, and switching it off would quietly clear the wrong kind.

The volume makes that kind of slip hard to see. The only parts that carry information are the field and the kind, and they sit inside four lines of identical scaffolding, repeated from one property to the next. A fourth contour kind or an eighth labelling feature would mean pasting the scaffolding again and adjusting several names by hand. I want a setter to say which field, which kind and what value, and nothing more.

So I put the rule in one private static function, WithKind, which takes the current flags, the kind and the wanted state, and returns the resulting flags: the OR when enabled, the AND with the complement when not. Each setter becomes an assignment of that result to its own field, followed by the same notification as before. The kind now appears once per setter, so setting and clearing cannot disagree about it.

The field is still named twice in each setter, once as the target and once as the argument. I considered passing the field by ref, which would get that down to one mention. That only works if the members on the settings class are plain fields, though, and they may well be properties, which C# does not allow as ref arguments. Returning a value works in both cases and asks nothing new of the settings class. The two mentions also end up on one line, next to each other, where a mismatch is much easier to spot than across branches.

Another option is to go further and fold the notification into the shared function too. RaisePropertyChanged is called with no arguments, so it presumably picks up the name of the calling member. Called from inside a shared function it would then announce that function's name rather than, say, MajorInterval, and bindings would stop refreshing. I could pass names explicitly, but that adds a string to every setter to save one short call. Keeping the call where it is keeps the notified name right without any extra thought.

I also considered a lookup keyed by feature and kind, or an indexer that the view binds to. Either would shrink the class a lot more, but the flat property names are what the view probably binds to, and binding paths fail at run time rather than at compile time. Flat properties are the purpose of this view model, so they stay, and only the setter bodies get simpler.

A concrete case: IntervalEnabled holds Major | User and the Major interval toggle is set to false. Today the else branch runs, applies the complement of Major, and leaves User. With the shared function, the disabled side returns (Major | User) & ~Major, which is User, and that is stored. Setting the toggle back to true gives User | Major by either route, and the getter's HasFlag check reports true again.

A second case covers repeated assignment. PoiEnabled holds only Minor and the Minor poi toggle is set to true again. Today the OR leaves Minor as it was, the value is written back, and the notification fires. Afterwards the function returns Minor | Minor, which is Minor; it is written back and the notification fires just the same. I deliberately do not add an equality check. It would be tempting now that the old and new values are easy to compare, but it would suppress notifications that listeners get today, and that is a separate decision.

The order of work inside a setter matters as well. The flags have to be stored before RaisePropertyChanged runs, because a listener that reads the property back during the notification must see the new state. The assignment stays first and the call second in all 21 places. Compound assignment on an enum is a read, an operation and a write, and the explicit form performs the same three, so even if the settings members turn out to be properties with logic of their own, they see one read and one write per assignment as they do now.

Some comments have to move with the code. The remark that OR sets and AND with the complement clears, and that repeating an assignment is harmless, belongs beside the shared function, since that is where the operators will live. The summary on the Major interval toggle describes its setter in terms of the compound operator, which it will no longer contain, so I reword it to say that the bit is cleared and put back. The remark about the missing equality check stays beside the notification, because that is still where it applies.

The summary on the midpoint toggles says they use the same set and clear pattern, and that remains true, now quite literally. I leave the getters alone: each is already a single HasFlag expression with one field and one kind, and there is nothing to share that would read better than what is there. The distance properties do not branch at all, so this problem does not touch them.

The function can be static and private. It needs no state from the view model, and keeping it private avoids offering other classes something they might come to depend on. It sits next to the Settings property, ahead of the first toggle, so a reader meets the rule before its first use. I name the parameters kinds, kind and enabled so that a call reads as the field, then the kind, then the value.

A test should go through the public toggles rather than the private function. For each of the 21, start with the other two kinds set in its field, switch the toggle on and then off, and check that only its own bit moves, that the other six fields keep their values, and that one notification with the toggle's own name arrives per assignment, including a repeated one. That is the check that would catch a wrong field or kind in any setter. Whether the view model can easily be constructed outside the running application still has to be checked; if it cannot, comparing each setter's field and kind with its getter is the review step that matters.

@@ -42,21 +42,28 @@
         public SurfaceContourSettings Settings { get; }
 
         /// <summary>
+        /// Returns <paramref name="kinds"/> with the bit of one contour kind set or cleared; every
+        /// toggle setter below stores the result in its own flag field and then raises its own
+        /// notification.
+        /// </summary>
+        private static ContourTypes WithKind(ContourTypes kinds, ContourTypes kind, bool enabled)
+        {
+            // OR sets the bit and AND with the complement clears it, so asking for the state that
+            // is already there returns the flags as they were.
+            return enabled ? kinds | kind : kinds & ~kind;
+        }
+
+        /// <summary>
         /// Major bit of IntervalEnabled. For example, with IntervalEnabled = Major | User, reading
-        /// gives true; setting false applies &amp;= ~Major and leaves User; setting true again ORs
-        /// Major back; the other two bits never change.
+        /// gives true; setting false clears Major and leaves User; setting true again puts Major
+        /// back; the other two bits never change.
         /// </summary>
         public bool MajorInterval
         {
             get => Settings.IntervalEnabled.HasFlag(ContourTypes.Major);
             set
             {
-                // OR sets the bit and AND with the complement clears it, so assigning the same
-                // value twice leaves the flags as they were.
-                if (value)
-                    Settings.IntervalEnabled |= ContourTypes.Major;
-                else
-                    Settings.IntervalEnabled &= ~ContourTypes.Major;
+                Settings.IntervalEnabled = WithKind(Settings.IntervalEnabled, ContourTypes.Major, value);
                 // There is no equality check, so a notification fires on every assignment, even
                 // one that leaves the flags unchanged.
                 RaisePropertyChanged();
@@ -72,10 +79,7 @@
             get => Settings.IntervalEnabled.HasFlag(ContourTypes.Minor);
             set
             {
-                if (value)
-                    Settings.IntervalEnabled |= ContourTypes.Minor;
-                else
-                    Settings.IntervalEnabled &= ~ContourTypes.Minor;
+                Settings.IntervalEnabled = WithKind(Settings.IntervalEnabled, ContourTypes.Minor, value);
                 RaisePropertyChanged();
             }
         }
@@ -89,10 +93,7 @@
             get => Settings.IntervalEnabled.HasFlag(ContourTypes.User);
             set
             {
-                if (value)
-                    Settings.IntervalEnabled |= ContourTypes.User;
-                else
-                    Settings.IntervalEnabled &= ~ContourTypes.User;
+                Settings.IntervalEnabled = WithKind(Settings.IntervalEnabled, ContourTypes.User, value);
                 RaisePropertyChanged();
             }
         }
@@ -107,10 +108,7 @@
             get => Settings.MidpointEnabled.HasFlag(ContourTypes.Major);
             set
             {
-                if (value)
-                    Settings.MidpointEnabled |= ContourTypes.Major;
-                else
-                    Settings.MidpointEnabled &= ~ContourTypes.Major;
+                Settings.MidpointEnabled = WithKind(Settings.MidpointEnabled, ContourTypes.Major, value);
                 RaisePropertyChanged();
             }
         }
@@ -120,10 +118,7 @@
             get => Settings.MidpointEnabled.HasFlag(ContourTypes.Minor);
             set
             {
-                if (value)
-                    Settings.MidpointEnabled |= ContourTypes.Minor;
-                else
-                    Settings.MidpointEnabled &= ~ContourTypes.Minor;
+                Settings.MidpointEnabled = WithKind(Settings.MidpointEnabled, ContourTypes.Minor, value);
                 RaisePropertyChanged();
             }
         }
@@ -133,10 +128,7 @@
             get => Settings.MidpointEnabled.HasFlag(ContourTypes.User);
             set
             {
-                if (value)
-                    Settings.MidpointEnabled |= ContourTypes.User;
-                else
-                    Settings.MidpointEnabled &= ~ContourTypes.User;
+                Settings.MidpointEnabled = WithKind(Settings.MidpointEnabled, ContourTypes.User, value);
                 RaisePropertyChanged();
             }
         }
@@ -149,10 +141,7 @@
             get => Settings.StartEnabled.HasFlag(ContourTypes.Major);
             set
             {
-                if (value)
-                    Settings.StartEnabled |= ContourTypes.Major;
-                else
-                    Settings.StartEnabled &= ~ContourTypes.Major;
+                Settings.StartEnabled = WithKind(Settings.StartEnabled, ContourTypes.Major, value);
                 RaisePropertyChanged();
             }
         }
@@ -162,10 +151,7 @@
             get => Settings.StartEnabled.HasFlag(ContourTypes.Minor);
             set
             {
-                if (value)
-                    Settings.StartEnabled |= ContourTypes.Minor;
-                else
-                    Settings.StartEnabled &= ~ContourTypes.Minor;
+                Settings.StartEnabled = WithKind(Settings.StartEnabled, ContourTypes.Minor, value);
                 RaisePropertyChanged();
             }
         }
@@ -175,10 +161,7 @@
             get => Settings.StartEnabled.HasFlag(ContourTypes.User);
             set
             {
-                if (value)
-                    Settings.StartEnabled |= ContourTypes.User;
-                else
-                    Settings.StartEnabled &= ~ContourTypes.User;
+                Settings.StartEnabled = WithKind(Settings.StartEnabled, ContourTypes.User, value);
                 RaisePropertyChanged();
             }
         }
@@ -192,10 +175,7 @@
             get => Settings.EndEnabled.HasFlag(ContourTypes.Major);
             set
             {
-                if (value)
-                    Settings.EndEnabled |= ContourTypes.Major;
-                else
-                    Settings.EndEnabled &= ~ContourTypes.Major;
+                Settings.EndEnabled = WithKind(Settings.EndEnabled, ContourTypes.Major, value);
                 RaisePropertyChanged();
             }
         }
@@ -205,10 +185,7 @@
             get => Settings.EndEnabled.HasFlag(ContourTypes.Minor);
             set
             {
-                if (value)
-                    Settings.EndEnabled |= ContourTypes.Minor;
-                else
-                    Settings.EndEnabled &= ~ContourTypes.Minor;
+                Settings.EndEnabled = WithKind(Settings.EndEnabled, ContourTypes.Minor, value);
                 RaisePropertyChanged();
             }
         }
@@ -218,10 +195,7 @@
             get => Settings.EndEnabled.HasFlag(ContourTypes.User);
             set
             {
-                if (value)
-                    Settings.EndEnabled |= ContourTypes.User;
-                else
-                    Settings.EndEnabled &= ~ContourTypes.User;
+                Settings.EndEnabled = WithKind(Settings.EndEnabled, ContourTypes.User, value);
                 RaisePropertyChanged();
             }
         }
@@ -234,10 +208,7 @@
             get => Settings.PoiEnabled.HasFlag(ContourTypes.Major);
             set
             {
-                if (value)
-                    Settings.PoiEnabled |= ContourTypes.Major;
-                else
-                    Settings.PoiEnabled &= ~ContourTypes.Major;
+                Settings.PoiEnabled = WithKind(Settings.PoiEnabled, ContourTypes.Major, value);
                 RaisePropertyChanged();
             }
         }
@@ -247,10 +218,7 @@
             get => Settings.PoiEnabled.HasFlag(ContourTypes.Minor);
             set
             {
-                if (value)
-                    Settings.PoiEnabled |= ContourTypes.Minor;
-                else
-                    Settings.PoiEnabled &= ~ContourTypes.Minor;
+                Settings.PoiEnabled = WithKind(Settings.PoiEnabled, ContourTypes.Minor, value);
                 RaisePropertyChanged();
             }
         }
@@ -260,10 +228,7 @@
             get => Settings.PoiEnabled.HasFlag(ContourTypes.User);
             set
             {
-                if (value)
-                    Settings.PoiEnabled |= ContourTypes.User;
-                else
-                    Settings.PoiEnabled &= ~ContourTypes.User;
+                Settings.PoiEnabled = WithKind(Settings.PoiEnabled, ContourTypes.User, value);
                 RaisePropertyChanged();
             }
         }
@@ -277,10 +242,7 @@
             get => Settings.VerticalGridEnabled.HasFlag(ContourTypes.Major);
             set
             {
-                if (value)
-                    Settings.VerticalGridEnabled |= ContourTypes.Major;
-                else
-                    Settings.VerticalGridEnabled &= ~ContourTypes.Major;
+                Settings.VerticalGridEnabled = WithKind(Settings.VerticalGridEnabled, ContourTypes.Major, value);
                 RaisePropertyChanged();
             }
         }
@@ -290,10 +252,7 @@
             get => Settings.VerticalGridEnabled.HasFlag(ContourTypes.Minor);
             set
             {
-                if (value)
-                    Settings.VerticalGridEnabled |= ContourTypes.Minor;
-                else
-                    Settings.VerticalGridEnabled &= ~ContourTypes.Minor;
+                Settings.VerticalGridEnabled = WithKind(Settings.VerticalGridEnabled, ContourTypes.Minor, value);
                 RaisePropertyChanged();
             }
         }
@@ -303,10 +262,7 @@
             get => Settings.VerticalGridEnabled.HasFlag(ContourTypes.User);
             set
             {
-                if (value)
-                    Settings.VerticalGridEnabled |= ContourTypes.User;
-                else
-                    Settings.VerticalGridEnabled &= ~ContourTypes.User;
+                Settings.VerticalGridEnabled = WithKind(Settings.VerticalGridEnabled, ContourTypes.User, value);
                 RaisePropertyChanged();
             }
         }
@@ -320,10 +276,7 @@
             get => Settings.HorizontalGridEnabled.HasFlag(ContourTypes.Major);
             set
             {
-                if (value)
-                    Settings.HorizontalGridEnabled |= ContourTypes.Major;
-                else
-                    Settings.HorizontalGridEnabled &= ~ContourTypes.Major;
+                Settings.HorizontalGridEnabled = WithKind(Settings.HorizontalGridEnabled, ContourTypes.Major, value);
                 RaisePropertyChanged();
             }
         }
@@ -333,10 +286,7 @@
             get => Settings.HorizontalGridEnabled.HasFlag(ContourTypes.Minor);
             set
             {
-                if (value)
-                    Settings.HorizontalGridEnabled |= ContourTypes.Minor;
-                else
-                    Settings.HorizontalGridEnabled &= ~ContourTypes.Minor;
+                Settings.HorizontalGridEnabled = WithKind(Settings.HorizontalGridEnabled, ContourTypes.Minor, value);
                 RaisePropertyChanged();
             }
         }
@@ -346,10 +296,7 @@
             get => Settings.HorizontalGridEnabled.HasFlag(ContourTypes.User);
             set
             {
-                if (value)
-                    Settings.HorizontalGridEnabled |= ContourTypes.User;
-                else
-                    Settings.HorizontalGridEnabled &= ~ContourTypes.User;
+                Settings.HorizontalGridEnabled = WithKind(Settings.HorizontalGridEnabled, ContourTypes.User, value);
                 RaisePropertyChanged();
             }
         }
